ColorDescriptor only offers pens at the default line width. A control that wants a thicker line in a palette color must either build and dispose its own pen or change Width on the shared one, which thickens every other line drawn with that color. Let callers ask a descriptor for a solid or dotted pen of a given width, through GetPen(width) and GetDottedPen(width), shared like the existing pens. Pen and DottedPen must keep giving width 1 pens, and be the same objects as the width 1 requests. Widths that are not positive and finite should be refused with ArgumentOutOfRangeException.

ColorDescriptor wraps one color and builds its drawing objects lazily. Pen returns m_pen, created with new Pen(Color), and DottedPen returns m_penDotted, created the same way and then given DashStyle.Dot. The Pen constructor that takes only a color produces a pen of width 1, so those two objects cover exactly one thickness in two styles. Nothing on the descriptor accepts a width.

That matters because the descriptor is shared. Its own summary warns that disposing Pen, DottedPen or Brush breaks every other user of the color, and the remark on DottedPen explains that setting DashStyle on the solid pen would make every solid line dotted. Width has the same hazard. A control that wants a heavier frame and writes Pen.Width = 3 leaves the stored pen at 3 for whoever reads it next. The honest alternative today is a private pen per drawing call, which gives up the sharing this class exists for.

The need is plausible in this program. OperatorsSchedule draws the selection rectangle with Selector.Border.Pen and the slider with Selector.Slider.Pen, both through the shared descriptors. Emphasising one of those lines is an ordinary wish, and at present it cannot be met from the descriptor without side effects on other users of that color.

I add GetPen and GetDottedPen, each taking a width, and keep one dictionary of pens per style, keyed by width. A missing entry is built with new Pen(Color, width) plus the dash style, stored, and returned from then on. Both go through a single private helper, so solid and dotted pens cannot drift apart in how they are checked or created.

I considered one method taking a DashStyle as well. It looks more general, but DashStyle.Custom needs a pattern that the method would not carry, and a caller would be tempted to set that pattern on the shared pen, which is the very mistake I want to avoid. The class already speaks of a solid pen and a dotted pen, so offering a width for each of those two fits what is there. I also rejected a settable width on the descriptor, since it would be one value for all users of the color.

Pen and DottedPen become the width 1 entries of the same dictionaries. Keeping m_pen and m_penDotted beside the dictionaries would mean two distinct objects for the same request and two construction paths. The one-argument constructor already means width 1, so existing callers draw the same lines as before, and both properties still create their pen only on the first read.

Tracing a concrete case: for a descriptor of Color.Black, Pen.Width reads 1 today. If one control sets it to 3, the next reader of Pen also gets 3, because m_pen is returned as it stands. With the new lines, GetPen(3f) returns a separate pen whose Width is 3, a second GetPen(3f) returns that same object, and Pen still returns a pen of width 1. GetDottedPen(3f) is another object again, with DashStyle.Dot and Width 3.

Locking needs a decision. The existing getters are lazy without a lock: two threads reading Pen at the same first moment could each build one, with the last assignment kept. With plain fields that is mostly harmless, but a Dictionary written by two threads at once can be corrupted. So lookup and insertion happen under a lock private to the descriptor. As a side benefit, concurrent first reads of Pen now agree on one object. The lock guards only the dictionaries; it does not make drawing with one pen from two threads safe, and I do not claim it does.

Bad widths should fail early. Zero is the interesting one, because GDI+ accepts it and draws a hairline instead, so a caller whose computed thickness fell to 0f would get a visible line and a second cached pen that looks like the ordinary one. Negative, NaN and infinite widths have no sensible meaning at all. I therefore throw ArgumentOutOfRangeException before anything is stored. Writing the test as not greater than zero catches NaN as well, since every comparison with NaN is false; infinity needs its own check. The exception type requires using System.

The cost is retention. Each distinct width leaves a pen in the descriptor, and none is removed. For a few fixed thicknesses that is negligible, but a caller feeding in a continuously changing zoom factor would accumulate pens. I do not round or evict: rounding would silently return a width other than the one asked for, and eviction would raise the question of disposing a pen that somebody still holds. A remark beside the dictionaries states the expectation of a small set of widths instead.

Several comments need to follow. The file header says the pens and brush of a color are built at most once, which should now say there is a solid and a dotted pen per width. The class summary should warn against changing a shared pen's width, not just disposing it, and point to the new methods. The remark about setting DashStyle on the solid pen remains correct, so it can stay. Callers that still mutate the shared pen are not protected from each other; that limit is unchanged, though they now have no reason to do it.

A test should pin identity and independence: GetPen(1f) is the same reference as Pen, GetDottedPen(1f) the same as DottedPen, and repeated requests for 3f return one object per style. It should check that asking for 3f leaves Pen.Width at 1, and that the dotted result has DashStyle.Dot while the solid one stays DashStyle.Solid. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException from both methods.

@@ -1,13 +1,15 @@
 /*
  * Supplies drawing colors for the time-line controls and keeps one cached ColorDescriptor per
- * distinct Color. Because of this cache, the pens and brush for a color are built at most once and
- * are shared by every caller. A single instance, created by the static field initializer, fills
+ * distinct Color. Because of this cache, the brush for a color and its pens, one solid and one
+ * dotted per line width, are built at most once and are shared by every caller. A single instance,
+ * created by the static field initializer, fills
  * the fixed palettes in InitializeColors: operator tasks and selector, splitter, scroller, row
  * selector and player. The nested palette classes store only Color values. Each of their
  * ColorDescriptor properties asks Instance for the cached descriptor of the current value on every
  * read, so a changed color takes effect on the next read, and cache lookups are serialized by a
  * lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -467,8 +469,9 @@
 
         /// <summary>
         /// Wraps one color and creates its drawing objects on first use. Instances returned by the
-        /// indexer are shared through the cache, so a caller that disposed Pen, DottedPen or Brush
-        /// would break every other user of the same color.
+        /// indexer are shared through the cache, so a caller that disposed a pen or the brush, or
+        /// changed the width of a pen, would break every other user of the same color. Pens of
+        /// other widths come from GetPen and GetDottedPen.
         /// </summary>
         public class ColorDescriptor
         {
@@ -484,9 +487,9 @@
             {
                 get
                 {
-                    // Creates the solid pen on the first read and returns the stored one
-                    // afterwards.
-                    return m_pen ?? (m_pen = new Pen(Color));
+                    // Created on the first read; the same object as GetPen returns for the
+                    // default width.
+                    return GetPen(DefaultPenWidth);
                 }
             }
 
@@ -498,39 +501,91 @@
             {
                 get
                 {					
-                    if (m_penDotted == null)
+                    return GetDottedPen(DefaultPenWidth);
+                }
+            }
+
+            public Brush Brush
+            {
+                get
+                {
+                    return m_brush ?? (m_brush = new SolidBrush(Color));
+                }
+            }
+
+            #endregion
+
+            #region Private members
+
+            /// <summary>
+            /// Width that the Pen constructor uses when it is given only a color.
+            /// </summary>
+            private const float DefaultPenWidth = 1f;
+
+            private Brush m_brush;
+            /// <summary>
+            /// Solid and dotted pens by line width. Entries are never removed, so callers should
+            /// keep to a small set of widths.
+            /// </summary>
+            private Dictionary<float, Pen> m_solidPens = new Dictionary<float, Pen>();
+            private Dictionary<float, Pen> m_dottedPens = new Dictionary<float, Pen>();
+            /// <summary>
+            /// Private lock object guarding both pen dictionaries.
+            /// </summary>
+            private object m_penRoot = new object();
+
+            #endregion
+
+            #region Constructors
+
+            public ColorDescriptor(Color _color)
+            {
+                Color = _color;
+            }
+
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            /// Returns the shared solid pen of the given width, which must be positive and finite.
+            /// </summary>
+            public Pen GetPen(float _width)
+            {
+                return FindPen(m_solidPens, _width, DashStyle.Solid);
+            }
+
+            /// <summary>
+            /// Returns the shared dotted pen of the given width, which must be positive and finite.
+            /// </summary>
+            public Pen GetDottedPen(float _width)
+            {
+                return FindPen(m_dottedPens, _width, DashStyle.Dot);
+            }
+
+            #endregion
+
+            #region Private methods
+
+            private Pen FindPen(Dictionary<float, Pen> _pens, float _width, DashStyle _dashStyle)
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(_width > 0f) || float.IsInfinity(_width))
+                    throw new ArgumentOutOfRangeException("_width");
+
+                Pen result = null;
+
+                lock (m_penRoot)
+                {
+                    if (!_pens.TryGetValue(_width, out result))
                     {
-                        m_penDotted = new Pen(Color);
-                        m_penDotted.DashStyle = DashStyle.Dot;
+                        result = new Pen(Color, _width);
+                        result.DashStyle = _dashStyle;
+                        _pens[_width] = result;
                     }
-
-                    return m_penDotted;
-                }
-            }
-
-            public Brush Brush
-            {
-                get
-                {
-                    return m_brush ?? (m_brush = new SolidBrush(Color));
-                }
-            }
-
-            #endregion
-
-            #region Private members
-
-            private Pen m_pen;
-            private Brush m_brush;
-            private Pen m_penDotted;
-
-            #endregion
-
-            #region Constructors
-
-            public ColorDescriptor(Color _color)
-            {
-                Color = _color;
+                }
+
+                return result;
             }
 
             #endregion
